Every node in a tree printout carries all the text the node printer knows about: gate type, node id, tree reference id and the list of part ids. Nothing lets the code that creates a node printer ask for less. On a larger diagram the ids crowd out the gate types, and a node with many parts gets one very long line. It should be possible to choose, per node printer, which of the three id lines may appear. The gate line always stays, and a printer created without a choice prints exactly what it prints today.

GenerateOutputText decides the text of a node entirely from the node itself. It always starts with a Gate line and a NodeId line, adds a RefId line when the tree reference carries a non-zero id, and adds a UIds line when the node's parts have any ids. The constructor takes the tree printer, the node, a level and a column, so whoever creates the printer has no say in how much is printed.

That is fine for a small tree where every id matters. It is less useful when someone only wants to see the shape of the logic. In that case the gate type is the interesting part and the ids are noise. The UIds line is the worst of them, because all ids are joined with a comma and a space into one string, so its length grows with the number of parts.

The need is therefore a per-printer choice of detail, and the choice has three independent parts: node id, reference id and part ids. A single "short output" boolean would force one idea of short on everybody. Someone matching a printout against part ids wants the UIds line but may not care about RefId, while someone following references wants the opposite.

Three separate boolean parameters would cover that, but a call ending in true, false, true is hard to read and easy to get in the wrong order. A flags enum names each line at the call site and combines naturally, so I go with NodeTextDetails. Its members are NodeId, RefId and UIds, plus None and All. I name the members after the labels that appear in the printout, so the link between a flag and its line is obvious.

The Gate line gets no flag. If every line were optional, a caller could ask for a node with no text at all. How the layout code would treat an empty list of lines is something I would have to check, and a node without any text is of no use in a diagram anyway. Keeping the gate line unconditional means the list always has at least one entry, even for None.

The choice goes in through the constructor and into a readonly field. A settable property would also work, but it raises the question of what happens when the property changes after the text has been generated. The base class probably decides when GenerateOutputText runs and whether its result is kept, so fixing the value at construction avoids depending on that.

Existing callers must not notice anything. The tree printer creates its nodes with new NodePrinter(this, node, level, column), so the four-argument constructor stays and forwards to the new five-argument one with NodeTextDetails.All. An optional parameter on the existing constructor would compile for that call as well. I prefer the overload because it gives the new parameter its own documentation and leaves the old signature as it is.

With the forwarding in place, the argument checks stay in one body, the five-argument constructor. A null tree printer or a null node is rejected in the same way whichever constructor is used, since both end up in the same statements. The base constructor still receives level and column unchanged.

Take a Contact node with NodeId 12, RefId 5 and part ids 3 and 7. Today the lines are Gate=Contact, NodeId=12, RefId=5 and UIds=3, 7, and there is no way to get anything else. Under the new code the four-argument constructor gives those same four lines in the same order. Passing NodeTextDetails.NodeId gives Gate=Contact and NodeId=12, passing NodeTextDetails.UIds gives Gate=Contact and UIds=3, 7, and passing None gives only Gate=Contact.

A second case shows that a flag permits a line but does not force it. A Joker node with NodeId 4, no tree reference and no part ids prints Gate=?? and NodeId=4 today. With RefId and UIds requested together, the new code prints only Gate=??. The existing conditions still apply after the flag test, so no empty RefId= or UIds= line appears. The enum comments have to say this, because a reader could otherwise expect a requested line to be present every time.

For the tests themselves I use HasFlag on the field. The combined conditions put the flag first, so when UIds is not requested the part ids are not even queried for that node. The reference id is still looked up before its condition, as it is now. That is only a read through a null-conditional chain, so I see no reason to move it. A value with bits outside the three named ones simply has those bits ignored, which is harmless for a printout and does not justify another exception.

The comments need some care too. The file header lists what the text is built from and would now be incomplete, so it should mention the choice and the behaviour without one. The remark about a RefId of 0 remains correct. The remark that the UIds line is omitted when there are no ids also remains correct, but it is no longer the only reason for the line to be missing, so I extend it.

A test should first pin down the default: for a node that has all four pieces of information, the four-argument constructor and the five-argument one with All must give identical lines. Then each flag should be tried alone on that same node, along with None, checking the complete list so that order and the permanent gate line are covered. A node without a reference and without part ids, printed with RefId and UIds requested, covers the case where a permitted line has nothing to show. GenerateOutputText is protected, so such a test probably has to go through whatever the base class exposes, or through a small derived class.

This does not by itself change any printout the program produces, because the tree printer still uses the four-argument form. Letting a user of the whole tree pick the detail means the tree printer has to accept a value and hand it on to each node it wraps. That is a separate step with its own interface question, and this constructor is what it needs to build on.

@@ -1,7 +1,9 @@
 /*
  * Renders one diagram node as the text lines of a tree printout and links its printout node to its
  * neighbours. GenerateOutputText builds the lines from the node's gate type, id, tree reference
- * and part ids. The First, Last, Left, Right and Parent properties keep no links of their own.
+ * and part ids. The gate line is always printed. The NodeTextDetails value given to the constructor
+ * chooses which of the other lines may follow it; without such a value all of them may.
+ * The First, Last, Left, Right and Parent properties keep no links of their own.
  * Each takes the matching relation of the wrapped node and looks it up in the owning TreePrinter's
  * node-to-printer map, so they resolve only after that printer has wrapped the tree.
  */
@@ -16,6 +18,39 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Tree.Printer.Impl.Default
 {
+    /// <summary>
+    /// Chooses the lines a node prints below its gate line. A flag only permits its line: a node
+    /// that has no value for it still leaves the line out.
+    /// </summary>
+    [Flags]
+    internal enum NodeTextDetails
+    {
+        /// <summary>
+        /// Only the gate line, which has no flag because it is always printed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The NodeId line.
+        /// </summary>
+        NodeId = 1,
+
+        /// <summary>
+        /// The RefId line, for nodes whose tree reference has a RefId other than 0.
+        /// </summary>
+        RefId = 2,
+
+        /// <summary>
+        /// The UIds line, for nodes whose parts have ids.
+        /// </summary>
+        UIds = 4,
+
+        /// <summary>
+        /// Every line the node has a value for.
+        /// </summary>
+        All = NodeId | RefId | UIds
+    }
+
     internal class NodePrinter : BaseNodePrinter
     {
         private readonly IFLDNode m_Node;
@@ -23,8 +58,25 @@
         /// Owner whose NodeToPrinterNode map turns neighbour nodes into their printers.
         /// </summary>
         private readonly TreePrinter m_TreePrinter;
-
+        /// <summary>
+        /// Lines that may follow the gate line. Fixed at construction, so the text of a printer
+        /// does not depend on when it is generated.
+        /// </summary>
+        private readonly NodeTextDetails m_Details;
+
+        /// <summary>
+        /// Creates a printer that prints every line the node has a value for.
+        /// </summary>
         public NodePrinter(TreePrinter treePrinter, IFLDNode node, int level, int column)
+            : this(treePrinter, node, level, column, NodeTextDetails.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a printer that prints the gate line and, below it, only the lines permitted by
+        /// <paramref name="details"/>.
+        /// </summary>
+        public NodePrinter(TreePrinter treePrinter, IFLDNode node, int level, int column, NodeTextDetails details)
             : base(level, column)
         {
             if (treePrinter == null)
@@ -39,6 +91,7 @@
 
             m_TreePrinter = treePrinter;
             m_Node = node;
+            m_Details = details;
         }
 
         #region Methods     
@@ -47,21 +100,27 @@
             // A Joker gate prints as Gate=??, and any other type prints its enum name, e.g.
             // Gate=Contact.
             var gateType = m_Node.GateType != GateTypeInternal.Joker ? m_Node.GateType.ToString() : "??";
-            var nodeText = new List<string> { "Gate=" + gateType, String.Format("NodeId={0}", m_Node.NodeId) };
-
+            // The gate line does not depend on m_Details, so the text is never empty.
+            var nodeText = new List<string> { "Gate=" + gateType };
+
+            if (m_Details.HasFlag(NodeTextDetails.NodeId))
+            {
+                nodeText.Add(String.Format("NodeId={0}", m_Node.NodeId));
+            }
 
             // A missing reference or ident yields null through the null-conditional chain.
             // GetValueOrDefault turns that into 0, so both a missing RefId and a RefId of 0 leave
             // the line out.
             var refID = m_Node?.TreeReference?.Ident?.RefId;
-            if (refID.GetValueOrDefault() != 0)
+            if (m_Details.HasFlag(NodeTextDetails.RefId) && refID.GetValueOrDefault() != 0)
             {
                 nodeText.Add(string.Format("RefId={0}", m_Node.TreeReference.Ident.RefId));
             }
 
             // Ids are joined with ", ", so parts 3 and 7 give the line UIds=3, 7. With no ids the
-            // line is omitted.
-            if (m_Node.FldParts.UIds.Any())
+            // line is omitted, as it is when the details do not ask for it. The flag is tested
+            // first, so the ids are not queried for a line that is not wanted.
+            if (m_Details.HasFlag(NodeTextDetails.UIds) && m_Node.FldParts.UIds.Any())
             {
                 var uidString = new StringBuilder();
                 foreach (var uId in m_Node.FldParts.UIds)
